When a user enables a field in the relationship step and its relationship is anything other than child, parent or child collection of references, the quick action writes nothing for that field and gives no sign of it. The code then never states that the field was considered and is only a reference. A quick action rule should be able to ask for such fields to be marked explicitly with the Reference attribute from PostSharp.Patterns.Model. This must be opt-in: rules that do not ask for it must keep producing exactly what they produce today.

The task-building loop turns each enabled field into a code transformation by choosing an attribute name from the field's relationship kind. Three kinds are named, and they lead to Child or Parent. Everything else lands in the default branch, which is a bare continue, so the field leaves the loop with no attribute, no transformation and no trace. The header comment claims that each enabled field becomes a transformation, which is already slightly too generous.

That silence is a real gap. In the aggregation model, a field of a reference type is a child, a parent, or merely a reference, and PostSharp.Patterns.Model has an attribute for the third case too. Someone who enables a field and leaves it as a plain reference has made a decision, but the resulting source looks the same as if nobody had looked at the field. For patterns that care about how an object graph is owned, writing the decision down is useful.

I don't want to turn this on for everyone. The rules for aggregatable, disposable, editable, recordable and lock actions all create this instance with just the rule and the context, and some of them may be fine with leaving references unmarked. A sudden extra attribute on fields in all five actions would be a visible change that nobody chose. So it has to be a choice made by the rule when it creates the instance, with off as the starting point.

The constructor is the natural place for that choice. The class carries the Immutable aspect, so a settable property would go against its contract, while a get-only property assigned during construction fits it. The State object is the other candidate, since it already holds per-run data, but State is about what the user picks in the wizard, whereas this is a policy of the rule. Putting it there would also mean changing the state type, which isn't necessary for the feature.

I prefer a second constructor over an optional parameter on the present one. The two-argument constructor keeps its exact signature and passes false to the new one, so existing calls such as new AggregatableClientActionInstance( this, context ) compile and bind as before. A rule that wants explicit references passes true as a third argument. The public property MarkPlainReferences exposes the value for reading, which lets a test check what a rule asked for without running the whole action.

One construction detail deserves care. CreateState is an override, and the base constructor probably calls it, or it may be called lazily; either way the new property could still be false at that moment. That does no harm, because CreateState only news up the state object and doesn't look at the flag. The flag is read only while tasks are being built, long after construction has finished. I should keep it that way and not let the state creation depend on it.

In the default branch, the flag decides between the present continue and the name Reference followed by a break. From there the field goes through the same AddCustomAttributeSpec path as the others, with the same import of PostSharp.Patterns.Model, so the short name resolves just as Child and Parent do. No named argument is needed: ItemsRelationship belongs to the collection case, and a plain reference leaves the properties null, as a plain Child or Parent field does.

Take an enabled field _logger whose kind is none of the three named ones. Today it reaches continue and yields no transformation. Under the new lines, with the flag false, it takes the same continue and the result is identical; with the flag true, attributeName becomes "Reference" and one transformation is added that puts that attribute on _logger. An enabled field _items of kind ChildCollectionOfReferences gets Child with ItemsRelationship set to RelationshipKind.Reference in all of these cases, because its branch never consults the flag.

The weak spot is that the default branch covers every kind not named, not one specific value. It is probably just the plain reference kind, but I still have to check the FieldRelationshipKind enum for something like an undecided value. If there is one, a rule that opts in would mark undecided fields as references too. Since the option is off unless requested, that can't affect the present actions, but it should be settled before a rule starts passing true. Two comments also have to follow the behaviour: the header should say which fields really produce a transformation, and the note about the import should mention the third short name.

Tests should pin down both sides of the option. With the two-argument constructor, MarkPlainReferences is false and an enabled field of another kind contributes no task. With true, the same field contributes exactly one, and the rewritten code carries Reference. A child field, a parent field and a collection of references should give the same output with the flag on and off, which guards against the option leaking into the named branches.

@@ -3,8 +3,11 @@
  * attributes to the fields of a type. GetUserInterface fills the shared State with the type's
  * reference-type fields and, when any exist, combines the base wizard with a member-selection
  * process over that State. GetTasksAsync then reads the same State and turns each enabled field
- * into a code transformation. Members must be populated through GetUserInterface before
- * GetTasksAsync, or no field tasks are produced.
+ * whose relationship maps to an attribute into a code transformation. Child, parent and
+ * child-collection-of-references fields always map to one. Fields of any other kind are plain
+ * references: they get the Reference attribute when MarkPlainReferences is set, and are skipped
+ * otherwise. Members must be populated through GetUserInterface before GetTasksAsync, or no
+ * field tasks are produced.
  */
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
@@ -27,9 +30,27 @@
     [SuppressMessage( "csharpsquid", "S2326:Unused type parameters should be removed", Justification = "Required" )]
     public class AggregatableClientActionInstance : CustomAttributeQuickActionInstance
     {
+        /// <summary>
+        /// Creates an instance that leaves plain references without any attribute.
+        /// </summary>
         public AggregatableClientActionInstance( CustomAttributeQuickAction parent, QuickActionContext context )
+            : this( parent, context, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance and chooses how plain references are treated.
+        /// </summary>
+        /// <param name="parent">The quick action that creates this instance.</param>
+        /// <param name="context">The context in which the quick action is invoked.</param>
+        /// <param name="markPlainReferences">
+        /// <c>true</c> to add the Reference attribute to enabled fields that are neither children
+        /// nor parents, <c>false</c> to skip these fields.
+        /// </param>
+        public AggregatableClientActionInstance( CustomAttributeQuickAction parent, QuickActionContext context, bool markPlainReferences )
             : base( parent, context )
         {
+            this.MarkPlainReferences = markPlainReferences;
         }
 
         /// <summary>
@@ -45,6 +66,17 @@
         /// an AggregatableClientActionInstanceState.
         /// </summary>
         public new AggregatableClientActionInstanceState State => (AggregatableClientActionInstanceState) base.State;
+
+        /// <summary>
+        /// Gets a value indicating whether enabled fields that are neither children nor parents
+        /// are marked explicitly with the Reference attribute.
+        /// </summary>
+        /// <remarks>
+        /// This is a choice of the rule that creates the instance, not of the user, and is
+        /// therefore not a part of State. It must not be read from CreateState, which may run
+        /// before the constructor has assigned it.
+        /// </remarks>
+        public bool MarkPlainReferences { get; }
 
         public override async Task<IEnumerable<IProgressTask>> GetTasksAsync( bool acceptCache, CancellationToken cancellationToken )
         {
@@ -82,13 +114,21 @@
                             .Add( new AttributePropertyDescription( "ItemsRelationship", "RelationshipKind.Reference" ) );
                         break;
 
-                    // Any other relationship kind adds no attribute, and the field is skipped.
+                    // Any other relationship kind is a plain reference. It adds no attribute, and
+                    // the field is skipped, unless the rule wants references to be explicit.
                     default:
-                        continue;
+                        if ( !this.MarkPlainReferences )
+                        {
+                            continue;
+                        }
+
+                        attributeName = "Reference";
+                        break;
                 }
                 
                 // One rewriter per enabled field, created one after another. The import of
-                // PostSharp.Patterns.Model lets the short names Child and Parent resolve.
+                // PostSharp.Patterns.Model lets the short names Child, Parent and Reference
+                // resolve.
                 var rewriter = await new AddCustomAttributeSpec(
                     field.MemberName,
                     new AttributeDescription(
